When the magazine and the reserve are both empty, every further press of fire still counts a round down. The magazine counter drops to -1, -2 and so on, and the ammo display shows these negative numbers. A dry press with nothing left should do nothing, and the magazine count should stay between 0 and the magazine size.

Today Shoot decrements _currentCage before it decides anything. It then takes one of two branches. It reloads when the result is below zero and Ammo is not zero. It fires when the result is zero or more and Ammo is zero or more. When the magazine is at 0 and Ammo is 0, the count becomes -1, the reload branch is skipped because Ammo is 0, and the fire branch is skipped because the count is negative. Nothing restores the decrement, so the count stays at -1. The next press takes it to -2, and so on. CurrentCage exposes this value, and the game panel probably shows it together with Ammo, so the player sees a negative magazine. The field's own comment claims the -1 is brief, but that holds only when a reload follows.

One fix would keep the early decrement and put the round back in a trailing else. I prefer to stop taking the round early. Both conditions can be written in terms of the count before the press. With an integer count c, c - 1 < 0 is the same as c <= 0, and c - 1 >= 0 is the same as c > 0. The reload branch therefore becomes _currentCage <= 0 && Ammo != 0. The fire branch becomes _currentCage > 0 && Ammo >= 0 and does the decrement itself. Branch selection stays exactly as it is for every input. The only thing that changes is that a press which fires nothing no longer touches the counter. The reload branch assigns _currentCage = reload, so it does not matter whether it starts from 0 or from -1.

Take Cage 5, Ammo 0 and an empty magazine. Now one dry press leaves CurrentCage at -1 and a second leaves it at -2. After the change both presses leave it at 0. Take Cage 5 and Ammo 3 with an empty magazine. In both versions the press reloads: Min(5, 3) is 3, so the magazine becomes 3 and Ammo becomes 0. Five presses from a full magazine still fire five rounds down to 0, and the sixth still reloads instead of firing, as before. A negative Ammo set from outside, with rounds still in the magazine, also stops leaking rounds. Before, a press would decrement and then do nothing. Now nothing happens at all.

The manager's out-of-ammo check tests CurrentCage <= 0 && Ammo <= 0. That check still holds at 0, so the game-over logic probably behaves as before. If a rule sets Ammo to 3 after some dry presses, the next press still reloads 3, just as it did from a negative count. Two comments depend on the -1 trick and have to be rewritten: the doc comment on _currentCage and the worked example at the top of Shoot.

A test should empty both the magazine and Ammo, press fire several times, and assert that CurrentCage is exactly 0 and that OnShoot was never invoked. A second case should then set Ammo to 3, press once, and expect a magazine of 3 and Ammo of 0.

@@ -59,8 +59,8 @@
         public AudioClip ZoomOutAudio;
 
         /// <summary>
-        /// Rounds in the magazine. Shoot briefly drives it to -1 to detect an empty magazine before
-        /// refilling it.
+        /// Rounds in the magazine, from 0 to Cage. Shoot takes a round only when it actually fires,
+        /// so a press with an empty magazine and no reserve leaves it at 0.
         /// </summary>
         private int _currentCage;
 
@@ -279,10 +279,10 @@
             // animation cycle.
             if (_gunState == GunState.Idle)
             {
-                // With Cage 5, the first five presses fire (5→0). The sixth drops the count to -1
-                // and reloads instead; with Ammo 3, the magazine becomes 3 and Ammo becomes 0.
-                _currentCage--;
-                if (_currentCage < 0 && Ammo != 0)
+                // With Cage 5, the first five presses fire (5→0). The sixth finds the magazine
+                // empty and reloads instead; with Ammo 3, the magazine becomes 3 and Ammo becomes
+                // 0. With no reserve left, a press does nothing and the magazine stays at 0.
+                if (_currentCage <= 0 && Ammo != 0)
                 {
                     // Loads a full Cage, or only what is left when Ammo is smaller.
                     int reload = Mathf.Min(Cage, Ammo);
@@ -307,8 +307,11 @@
 
                     PlayReloadAudio();
                 }
-                else if (_currentCage >= 0 && Ammo >= 0)
-                {
+                else if (_currentCage > 0 && Ammo >= 0)
+                {
+                    // A round leaves the magazine only when it is actually fired.
+                    _currentCage--;
+
                     if (OnShoot != null)
                         OnShoot();
 
